Each time the market maps view model asks for a map, the page builds a brand-new web view and appends it to the map grid. Nothing removed the earlier ones. After switching markets a few times, several live web views pile up in the same container, all holding pages and cookies. Asking again for the map that is already on screen reloads it in yet another view. The page should show only one map at a time: a request for a different map should replace the current one, and a request for the map already displayed should leave it alone.

Today `SetCookieAndDisplayWebView` is the only thing the view model's `AndroidMapRequestCreated` callback drives. For every non-empty channel name it does the same work. It constructs a fresh `WebView` set to fill its space and picks a URL with a switch on the short channel name. It builds a `CookieContainer` with the `mauiAppMap` and `GDPRConsentCookieValue` cookies scoped to that URL's host, sets the source, and calls `mapContainerGrid.Children.Add(webview)`. The comment above that last call says it plainly: earlier web views stay in the grid and each request appends another. Nothing in the page keeps a reference to the view it added, so there is no way to take it out again.

That is the gap. The map page is a single map display, not a history of maps. Every extra `WebView` is a full browser instance that keeps its page loaded and its scripts running. The grid is declared in XAML. If it has no row or column definitions, which is probably the case for a container that only hosts the map, every appended child lands in the same cell on top of the previous one. The user sees the newest map, but all the older ones stay underneath and keep costing memory.

Take two requests in a row, "lvm" and then "atlmkt". Under the present lines the grid ends up with two web views: one on the show-west map URL and one on the show-east map URL, both alive. Now take "lvm" followed by "lvapp". Both names map to the same show-west URL in the switch, so the grid again ends up with two web views loading the identical page. The same happens for any unknown name, because the default arm also falls back to that URL. With the new behaviour, the first pair leaves exactly one web view on the show-east map, and the second pair leaves the single show-west view from the first request untouched.

I want the page to remember which web view it currently shows and which URI that view was built for. Two private fields hold this: `_currentMapWebView` and `_currentMapUri`. Both are nullable because nothing is shown until the first request arrives. Keeping the URI is the key choice. Comparing channel names would treat "lvm" and "lvapp" as different even though they produce the same page. Comparing the resolved `Uri` catches every alias the switch defines, including the fallback arm. `Uri` overloads `==` to use `Equals`, and both sides are built from the same literal strings, so the comparison is reliable.

To compare before doing any work, the URL has to be known before the web view is built. Right now the `WebView` is constructed first and the switch runs afterwards. I move the `WebView` construction down so it happens after the switch, just before the cookies are created, and put the early return between them. When the resolved URI equals `_currentMapUri` and a view is still tracked, the method returns before allocating the web view or the cookies. The cookie container is still created at the top, but that object is cheap and harmless to discard.

I considered clearing the whole grid with `mapContainerGrid.Children.Clear()` instead of tracking a single view. It is shorter, but it would also remove anything else the XAML places in that grid, such as a loading indicator or a placeholder the layout might hold now or later. Removing only the tracked view touches nothing the page did not add itself. That is why removal goes through a small `RemoveCurrentMapWebView` helper. The helper does nothing when no view is tracked, removes the tracked view from `mapContainerGrid.Children`, and resets both fields.

I also considered reusing the existing `WebView` and only swapping its `Source` and `Cookies` when the URL changes. That is less reliable: the cookies are handed to the view as a container, and replacing the container on a view that has already loaded a page may not apply the cookies to the next navigation on every platform. Building a new view per distinct URL keeps the cookie setup exactly as it is today and drops the old view.

On ordering, the new view is fully configured first (cookies, then source, the same as now). Then the old one is removed, the new one is added, and the fields are updated. The switch itself, the cookie names, values, domain, path, five-day expiry and the URLs all stay exactly as they are; only when views enter and leave the grid changes. Null or empty channel names are still ignored in the constructor's handler. The comment there now says that whatever map is already displayed stays in place. I also update the file header and the comment above the `Add` call, since both currently describe the appending behaviour that no longer holds.

One edge case is a second request for the same map after a long time. The cookies on the tracked view were created with a five-day expiry, and the early return means they are not refreshed. In practice the page is unlikely to live that long, and the web view has already loaded the page with the cookies applied, so I leave this alone. Threading is unchanged: the handler already touches `mapContainerGrid` directly today, and removal happens on the same path as the add.

The page is resolved in the app tests through `PageAsync<MarketMapsTabPage>()`, and its constructor signature does not change, so that keeps working. A test should pin three things. Raising the view model's request twice with different markets, such as "lvm" then "atlmkt", leaves exactly one `WebView` in the map grid, pointing at the second URL. Raising "lvm" then "lvapp" leaves the same single view instance in place rather than a new one. Raising an empty name after a map is shown leaves that map in the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows a market map in a web view when the view model asks for one. The constructor subscribes to
- * the view model's callback. Each non-empty channel name builds a new WebView whose URL is chosen
- * from that name, attaches two cookies scoped to the URL's host, and appends the view to the grid
- * declared in XAML.
+ * the view model's callback. Each non-empty channel name chooses a URL from that name; if the map
+ * for that URL is already displayed, the existing web view is kept. Otherwise a new WebView is
+ * built, two cookies scoped to the URL's host are attached, and it replaces any earlier map view
+ * in the grid declared in XAML, so at most one map web view is shown at a time.
  */
 using OblaDor.Maui.Application.Enums;
 using OblaDor.Maui.Interfaces;
@@ -23,6 +24,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MarketMapsTabPage : BaseMarketTabContentPage<MarketMapsTabViewModel>
 {
+	// The map web view currently in the grid and the URI it was built for; both are null until
+	// the first map is requested.
+	private WebView? _currentMapWebView;
+	private Uri? _currentMapUri;
+
 	public MarketMapsTabPage(MarketMapsTabViewModel marketMapsViewModel,
 		IAppNavigation appNavigation, IExceptionHandlerService exceptionHandlerService, ILogger<MarketMapsTabPage> logger)
 		: base(marketMapsViewModel, appNavigation, exceptionHandlerService, logger)
@@ -30,7 +36,7 @@
 		marketMapsViewModel.AndroidMapRequestCreated += (property) =>
 		{
 			
-			// Null or empty names are ignored, so no web view is added.
+			// Null or empty names are ignored, so the map already shown (if any) stays in place.
 			if (!string.IsNullOrEmpty(property))
 			{
 				SetCookieAndDisplayWebView(property);
@@ -44,12 +50,6 @@
 
 	private void SetCookieAndDisplayWebView(string shortChannelName)
 	{
-		var webview = new WebView
-		{
-			HorizontalOptions = LayoutOptions.Fill,
-			VerticalOptions = LayoutOptions.Fill,
-		};
-
 		var container = new CookieContainer();
 
 		Uri uri =  shortChannelName switch
@@ -61,6 +61,19 @@
 			"amc" => new Uri("https://www.trade-center.example/market-map",UriKind.RelativeOrAbsolute),
 			_ => new Uri("https://www.show-west.example/Market-Map", UriKind.RelativeOrAbsolute)
 				
+		};
+
+		// The map for this URL is already on screen (channel names that share a URL included),
+		// so the existing web view is kept rather than loading the same page again.
+		if (_currentMapWebView != null && _currentMapUri == uri)
+		{
+			return;
+		}
+
+		var webview = new WebView
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
 		};
 
 		// Domain is taken from the chosen URL's host, so CookieContainer.Add accepts the cookie
@@ -91,7 +104,25 @@
 		
 		webview.Source = new UrlWebViewSource { Url = uri.ToString() };
 		
-		// Earlier web views stay in the grid, and each request appends another.
+		// Only one map is shown at a time: the previous map web view is removed before the new
+		// one is added, and any other children of the grid are left alone.
+		RemoveCurrentMapWebView();
 		mapContainerGrid.Children.Add(webview);
+
+		_currentMapWebView = webview;
+		_currentMapUri = uri;
+	}
+
+	private void RemoveCurrentMapWebView()
+	{
+		if (_currentMapWebView == null)
+		{
+			return;
+		}
+
+		mapContainerGrid.Children.Remove(_currentMapWebView);
+
+		_currentMapWebView = null;
+		_currentMapUri = null;
 	}
 }
